The tests for the profile stats screen only ever open it on a profile wearing the theme it was given when it was set up. The disco boxer is seen just once, after a switch made halfway through a visit, and the opening check never says that the other boxer is hidden. I want a test to be able to start from a profile already wearing another theme. The tests should cover opening on disco, going back to the default, and following the active profile when two slots differ. Existing profile set-ups must keep working unchanged.

The gap starts in Named. It activates the slot, sets the name, calls SetInitialShopItems(false) and hands the active profile back. Nothing in its signature speaks of a theme, so every profile it returns wears whatever the initial shop items give it. A test that wants another look has to unlock and equip by hand afterwards, and the only place near these lines that does so is the end of the stats test.

That one place equips themeDisco while the achievements page is up, then presses ProfileStatsTab and expects ParentDisco to be active and ParentDefault not to be. It is a useful check, but it covers one direction and one moment. A player who bought the theme yesterday opens the stats screen with disco already equipped, and no assertion here describes that visit. A screen that always opened on the default boxer and corrected itself only on a tab press would pass.

The opening check is also weaker than the closing one. Right after activation the stats test asserts only that ParentDefault is active, then reads the material name from default_high. If both boxers were showing on top of each other, that assertion would still hold. The closing lines do look at both parents, so the file already treats exclusivity as part of the behaviour; it just does not ask for it at the start.

I want the theme to be part of setting up a profile, so Named gets an optional third argument that defaults to null. With Named(0, "Ana") the value is null, the new branch is skipped, and the same three calls run in the same order as today. The options tests make exactly that two-argument call, and it compiles and returns the same active profile without being touched. A separate method for themed profiles would repeat those three calls for little gain.

The position of the equip step matters. It has to come after SetInitialShopItems, because that call probably settles which theme is equipped on a new profile, and equipping earlier would risk being overwritten. For Named(0, "Ana", "themeDisco") the result is a profile named Ana that receives its starting items first and then has disco unlocked and equipped on top. For the plain call, it stops after the starting items.

Unlocking and equipping stay together in UnlockAndEquip, which Named and the stats test both use. The present stats test does the two calls in that order, unlock first, and I keep it, since equipping something the profile does not own is not a case I want to lean on. The helper is protected because the screen tests derive from MenuTest and need it halfway through a visit, not only at set-up.

For the assertion I want one statement that means this boxer and no other. AssertOnlyBoxer collects the names of all boxer parents that are active and compares that list with a single expected name. Take a screen that wrongly shows both on opening: the present line looks at ParentDefault, finds it active and passes. The new check compares ParentDefault alone against ParentDefault and ParentDisco together, and fails with both names in the message.

That helper needs to know which boxers exist, and today the pairs are written inline in the loop that builds the scene. Repeating the parent names inside the assertion would let the two lists drift, so a boxer added to the scene could go unchecked. I move the pairs to a static table, Boxers, next to MainMenuBoxes, which already plays the same role for the menu boxes. The loop walks the same two pairs in the same order, so the scene it builds is the same.

The first new test opens the screen on a profile already wearing disco. Before activation it asserts that the active item for "t" is themeDisco, so a broken set-up fails there and is not mistaken for a screen fault. It then expects only ParentDisco. It also repeats the camera expectation from the default case, off after activation and on after ten more frames, because nothing suggests the delay should depend on the theme.

From there the same test goes to the achievements page, equips themeDefault and comes back, expecting only ParentDefault. This is the reverse of the switch the stats test makes. It calls SetThemeAsEquipped directly and does not go through the helper, because the default theme probably comes with the initial items and unlocking it a second time is a different question. That the profile really owns it at that point is the one assumption here that still has to be checked.

The second new test concerns whose theme is shown. It sets up Bo in slot 1 with the starting theme and Ana in slot 0 with disco, then makes one of them active and opens the screen. For slot 0 it expects Ana, 30 Calories and only ParentDisco; for slot 1 it expects Bo, 70 Calories and only ParentDefault. Checking the name and calories beside the boxer shows that all three follow the same profile.

I name Bo first and Ana second on purpose. That way the equip for Ana is the last thing done to either profile's items, and no later starting-items call can disturb it. The explicit SetActiveProfile(slot) afterwards then decides which profile the screen reads. If equipped state turned out to be shared between slots, the slot 1 case would show ParentDisco and fail, and that is a fault worth catching.

Both new tests add a session to each profile they open. The stats screen shows a per-session average, and a profile with no sessions would bring in the question of what that average reads, which has nothing to do with boxers. I also leave material names out of the disco checks. The existing test reads MAT_Default_01 from the default boxer and keeps doing so; which material belongs to the disco one is not settled by this scene.

No check is lost along the way. The opening assertion still requires ParentDefault to be active and now also rejects ParentDisco, and the closing pair becomes one statement with the same meaning. The page assertions around it, ProfileStatsParent active and AchievementsScreenParent not, stay as they are. A third boxer in the table would be built by the scene and watched by every one of these checks without further work.

@@ -130,14 +130,28 @@
     /// <summary>
     /// Makes the slot the active profile before naming it, so later
     /// Singleton&lt;ProfileManager&gt;.Instance.ActiveProfile reads in tests and screens see this
-    /// profile.
-    /// </summary>
-    protected static Profile Named(int slot, string name)
+    /// profile. Without a theme the profile keeps the one its initial shop items give it.
+    /// </summary>
+    protected static Profile Named(int slot, string name, string theme = null)
     {
         Singleton<ProfileManager>.Instance.SetActiveProfile(slot);
         Singleton<ProfileManager>.Instance.ActiveProfile.Name = name;
         Singleton<ProfileManager>.Instance.SetInitialShopItems(false);
+        // The theme goes on after the initial items, so that they cannot replace it.
+        if (theme != null)
+        {
+            UnlockAndEquip(Singleton<ProfileManager>.Instance.ActiveProfile, theme);
+        }
         return Singleton<ProfileManager>.Instance.ActiveProfile;
+    }
+
+    /// <summary>
+    /// Unlocks the theme before equipping it, so the profile never wears one it does not own.
+    /// </summary>
+    protected static void UnlockAndEquip(Profile profile, string theme)
+    {
+        profile.AddNewItemUnlocked(theme);
+        profile.SetThemeAsEquipped(theme);
     }
 
     protected static Profile Saved(int slot)
@@ -157,6 +171,12 @@
     /// same order, one level per box.
     /// </summary>
     private static readonly string[] MainMenuBoxes = { "PlayBox", "ProfileStatsBox", "OptionsBox", "GameInfoBox", "SocialHubBox", "ShopBox", "ExitButton" };
+
+    /// <summary>
+    /// The boxers of the stats page, each as its parent object and the mesh below it. The scene is
+    /// built from this list and AssertOnlyBoxer checks every parent in it.
+    /// </summary>
+    private static readonly string[][] Boxers = { new[] { "ParentDefault", "default_high" }, new[] { "ParentDisco", "retro_high" } };
 
     private static ProfileSelectScript ProfileSelectScene()
     {
@@ -446,7 +466,7 @@
         // be on after ten frames.
         ProfileStatsCharacterEnabler character = stats.AddComponent<ProfileStatsCharacterEnabler>();
         character.camera3D = screen.camera3D;
-        foreach (string[] names in new[] { new[] { "ParentDefault", "default_high" }, new[] { "ParentDisco", "retro_high" } })
+        foreach (string[] names in Boxers)
         {
             GameObject boxer = Child(stats, names[0]);
             boxer.SetActive(false);
@@ -470,6 +490,16 @@
         Child(row, "Medal");
         list.achievementPrefab = Engine.Prefab(row);
         return screen;
+    }
+
+    /// <summary>
+    /// Compares the names of all active boxer parents with the expected one, so a second boxer left
+    /// showing fails the check as much as a missing one does.
+    /// </summary>
+    private static void AssertOnlyBoxer(Component screen, string shown)
+    {
+        string[] parents = Array.ConvertAll(Boxers, names => names[0]);
+        Assert.Equal(new[] { shown }, Array.FindAll(parents, parent => Find(screen, parent).activeSelf));
     }
 
     /// <summary>
@@ -506,7 +536,7 @@
         // 725 s = "12m 5s", 150 / 2 sessions = 75, streak max 31, accuracy (170 + 90) / 3 runs ≈
         // 86.7 shown as 87, perfect beats 12 + 3 = 15.
         Assert.Equal(new[] { "Ana", "150 Calories", "1500 Points", "900 Points", "12m 5s", "100 Calories", "75 Calories", "31 Beats", "87 Percent", "15 Beats" }, StatTexts(screen));
-        Assert.True(Find(screen, "ParentDefault").activeSelf);
+        AssertOnlyBoxer(screen, "ParentDefault");
         Assert.Equal("MAT_Default_01", Find(screen, "default_high").GetComponent<SkinnedMeshRenderer>().sharedMaterial.name);
         Assert.False(screen.camera3D.enabled);
         // The 3D camera stays off on the first frame and is switched on only after several frames
@@ -523,13 +553,55 @@
         Assert.True(Find(screen, "Rows").transform.GetChildCount() > 0);
         // Equipping the disco theme while the achievements page shows means returning to the stats
         // tab must swap the boxer to ParentDisco.
-        profile.AddNewItemUnlocked("themeDisco");
-        profile.SetThemeAsEquipped("themeDisco");
+        UnlockAndEquip(profile, "themeDisco");
         Press(screen, "ProfileStatsTab");
         Assert.True(Find(screen, "ProfileStatsParent").activeSelf);
         Assert.False(Find(screen, "AchievementsScreenParent").activeSelf);
-        Assert.True(Find(screen, "ParentDisco").activeSelf);
-        Assert.False(Find(screen, "ParentDefault").activeSelf);
+        AssertOnlyBoxer(screen, "ParentDisco");
+    }
+
+    [Fact]
+    public void TheStatsScreenOpensOnTheDiscoBoxerAndGoesBackToTheDefaultOne()
+    {
+        // The achievements page is opened on the way, so its manager is needed here too.
+        new GameObject("AchievementManager").AddComponent<AchievementManager>();
+        Profile profile = Named(0, "Ana", "themeDisco");
+        // One session gives the per-session average something to divide by.
+        profile.Sessions.Add(new ProfileSession { StartDateTime = DateTime.Now, DurationSeconds = 600, CaloriesBurnt = 100f });
+        Assert.Equal("themeDisco", profile.GetActiveItem("t").ID);
+
+        ProfileStatsScreen screen = Activate(ProfileStatsScene());
+
+        // No tab has been pressed yet: the right boxer must be there from the start, and the 3D
+        // camera comes on late as it does for the default one.
+        AssertOnlyBoxer(screen, "ParentDisco");
+        Assert.False(screen.camera3D.enabled);
+        RunFrames(10);
+        Assert.True(screen.camera3D.enabled);
+
+        // The default theme is among the initial shop items, so it is only equipped here.
+        Press(screen, "AchievementsTab");
+        profile.SetThemeAsEquipped("themeDefault");
+        Press(screen, "ProfileStatsTab");
+        AssertOnlyBoxer(screen, "ParentDefault");
+    }
+
+    [Theory]
+    [InlineData(0, "Ana", "30 Calories", "ParentDisco")]
+    [InlineData(1, "Bo", "70 Calories", "ParentDefault")]
+    public void TheStatsScreenShowsTheBoxerOfTheActiveProfile(int slot, string name, string calories, string boxer)
+    {
+        // Ana is set up last, so nothing done for Bo can touch the theme she has equipped.
+        Named(1, "Bo").Sessions.Add(new ProfileSession { StartDateTime = DateTime.Now, CaloriesBurnt = 70f });
+        Named(0, "Ana", "themeDisco").Sessions.Add(new ProfileSession { StartDateTime = DateTime.Now, CaloriesBurnt = 30f });
+        Singleton<ProfileManager>.Instance.SetActiveProfile(slot);
+
+        ProfileStatsScreen screen = Activate(ProfileStatsScene());
+
+        // Name, calories and boxer must all come from the same slot.
+        Assert.Equal(name, Text(screen, "ProfileNameLabel"));
+        Assert.Equal(calories, Text(screen, "CalorieValue"));
+        AssertOnlyBoxer(screen, boxer);
     }
 
     [Fact]
